Campaign data carries a registration window and an event window as four raw ulong dates. Nothing on the campaign object says whether a given moment falls inside either window. Every place that needs to know "can the player register now?", "is the campaign running?" or "is it over?" has to compare the dates itself, and each such place can choose its own boundary rules. The campaign should answer these questions directly for a moment the caller supplies, in the same unit as the dates. The boundaries should be defined once and documented, and a window whose end is not after its start should count as empty.

RocCampaign stores four dates: StartRegisterDatetime, EndRegisterDatetime, StartDatetime and EndDatetime. Each is a ulong held in masked form behind a property whose getter removes the 64-bit mask. Parse fills them from indexes 7 to 10. After that the class offers only the raw values. Elsewhere in the program the campaign info simply passes StartDatetime and EndDatetime through as ulong properties. So any decision about the window, such as whether to open the registration screen or whether the event still counts as running, has to be rebuilt from two numbers wherever it is needed.

That gap matters more than it first looks, because the boundary is the part people get wrong. One caller can write `now <= end` and another can write `now < end`. On the exact end second the two disagree about whether the campaign is over. The class that owns the dates is the natural place to settle this once, next to the properties that hold them.

I want a small set of questions, each taking the current moment as a parameter. Registration is open when the moment lies in the registration window. The campaign is running when it lies in the event window. The campaign is upcoming when the moment is before the event start. It has ended when the moment is at or past the event end. I pass the moment in rather than reading a clock inside the class. The class has no idea what unit the server uses for these dates, probably a timestamp, but that still has to be checked. A parameter keeps the class free of any time source and makes the checks trivially testable with plain numbers. The caller is responsible for passing a value in the same unit as the dates.

For the window rule I choose a half-open range: the start is inclusive and the end is exclusive. This makes the end moment belong to "ended" and never to "running". HasEnded and IsRunning then never both answer true for a well-formed window. It also means the end of one window can equal the start of the next without overlap. I put the comparison in one private static helper, IsWithin, which both window questions use. The rule then lives in a single place and is documented there.

An example with StartDatetime 1000 and EndDatetime 2000 shows the boundaries. Today the class answers nothing for any of these moments. With the new members, IsRunning(999) is false and IsUpcoming(999) is true. IsRunning(1000) and IsRunning(1999) are true. IsRunning(2000) is false while HasEnded(2000) is true. The registration check behaves the same way against StartRegisterDatetime and EndRegisterDatetime.

A malformed window is the edge case to think about. Take start 2000 and end 1000. IsWithin requires now >= 2000 and now < 1000 at once, so IsRunning is false for every moment, which matches the task's "empty window" requirement. The two one-sided questions look at a single date each. So HasEnded(1500) is true because 1500 >= 1000, and IsUpcoming(1500) is also true because 1500 < 2000. I prefer to leave those as honest one-sided comparisons rather than invent a combined rule. I state in the comments on IsWithin and IsRunning that they treat such a range as empty.

Zero dates also deserve a thought. If the server ever sends 0 for both ends of a window, that window is empty by the same rule and the check returns false, which is the safe answer for "can the player register". I do not add any special meaning for 0 beyond that. Nothing in the parsing gives 0 a meaning, and guessing one would be inventing protocol.

Nothing about storage or parsing changes. The backing fields keep their masked form. Parse reads the same indexes with the same Convert calls, and the existing properties keep their getters and setters. The new members read the dates only through those public getters, so they always see unmasked values. The wire format and the meaning of every existing member stay as they are. Callers that compare StartDatetime or EndDatetime themselves keep working and can switch over at their own pace. I also extend the class summary so it mentions the new questions and the unit requirement. The comment block on the ulong fields stays true as it is.

I considered putting these checks on the campaign info wrapper instead. But that wrapper only forwards values from RocCampaign, and the registration dates do not even reach it today. The window logic belongs next to the data that defines it. A wrapper can still expose a thin pass-through later.

A test should build a RocCampaign through Parse with an eleven-element array. Using start 1000 and end 2000 for both windows, it should assert the results at 999, 1000, 1999 and 2000 for every new member. It should also check a reversed window, where IsRunning and IsRegistrationOpen stay false at every probe. Finally it should confirm that StartDatetime and EndDatetime still read back exactly what was parsed.

@@ -204,7 +204,8 @@
     #region RocCampaign
     /// <summary>
     /// Campaign state for one player, with four ulong date fields that use the 64-bit mask instead
-    /// of the 32-bit one.
+    /// of the 32-bit one. It can also tell whether a given moment lies in the registration window
+    /// or the event window; that moment must be given in the same unit as the dates.
     /// </summary>
     public class RocCampaign : IMsgPack
     {
@@ -230,6 +231,15 @@
         private ulong _EndDatetime;
 
         /// <summary>
+        /// True when now lies in the half-open range from start (included) to end (excluded); an
+        /// end at or before the start gives an empty range, so the answer is then always false.
+        /// </summary>
+        private static bool IsWithin(ulong now, ulong start, ulong end)
+        {
+            return now >= start && now < end;
+        }
+
+        /// <summary>
         /// 結構 Code
         /// </summary>
         public int ClassCode
@@ -374,6 +384,15 @@
         }
 
         /// <summary>
+        /// 是否在報名期間: true from StartRegisterDatetime up to, but not including,
+        /// EndRegisterDatetime; now must use the same unit as the dates.
+        /// </summary>
+        public bool IsRegistrationOpen(ulong now)
+        {
+            return IsWithin(now, StartRegisterDatetime, EndRegisterDatetime);
+        }
+
+        /// <summary>
         /// 活動開始日期
         /// </summary>
         public ulong StartDatetime
@@ -403,6 +422,32 @@
             {
                 return _EndDatetime ^ XOR_BIT64;
             }
+        }
+
+        /// <summary>
+        /// 活動是否尚未開始: true while now is before StartDatetime.
+        /// </summary>
+        public bool IsUpcoming(ulong now)
+        {
+            return now < StartDatetime;
+        }
+
+        /// <summary>
+        /// 活動是否進行中: true from StartDatetime up to, but not including, EndDatetime; a window
+        /// whose end is not after its start is never running.
+        /// </summary>
+        public bool IsRunning(ulong now)
+        {
+            return IsWithin(now, StartDatetime, EndDatetime);
+        }
+
+        /// <summary>
+        /// 活動是否已結束: true once now reaches EndDatetime, so the end moment itself counts as
+        /// ended rather than running.
+        /// </summary>
+        public bool HasEnded(ulong now)
+        {
+            return now >= EndDatetime;
         }
 
         /// <summary>
